A material row shows the current total, but not how much the stock has grown or shrunk overall since the baseline: every full 100 million disappears into the main value. Show the complete signed change, bag and city together, or a dash if either is missing.

From splits the difference between baseline and current into whole 100-million jumps, which go into Main, and a rest, which becomes Remainder. That keeps Main plus Remainder equal to the current value, but the carried amount is not kept anywhere once the record is built. A row can therefore total the current stock, yet nobody can tell from it how much of Main was there at the start and how much was gained later. Adding the two remainders would look like an answer and be wrong as soon as anything has carried.

The example in the comment shows it. With a baseline of 500 and a current value of 250,000,700, Main is 200,000,500 and Remainder is 50,000,200, so only the latter is recognisable as change. I want the counter to remember the 200,000,000 it carried, so that its change comes out as 250,000,200. If the city side has lost 30,000,000 with nothing carried, the row then reads +220,000,200.

I prefer an init property to a third positional parameter, because construction with two arguments and deconstruction into two values keep working. A counter built directly, without From, has a carried amount of zero and its change is just the remainder. Storing the baseline instead would leave such counters with a misleading baseline of zero. One side effect is real: the record's equality now includes the carried amount, so counters with the same Main and Remainder but different baselines stop being equal, and the generated ToString prints the new values too. I should check that nothing relies on the old comparison; probably nothing does.

Losses need no special handling, since the carry truncates toward zero and both parts take the sign of the difference; Exact supplies the minus, and only gains need a plus added. The row builder passes null for a side when its baseline or current snapshot is absent, so the change follows Total and shows a dash then. Tests should pin a carried gain, a carried loss, opposite movements on the two sides, an unchanged stock giving a plain 0, and a missing side. The view still has to bind to the new text.

@@ -18,8 +18,17 @@
         // 250,000,700 gives delta 250,000,200, carried 200,000,000, remainder 50,000,200. Main +
         // Remainder always equals current.
         var carried = decimal.Truncate(delta / 100_000_000m) * 100_000_000m; // ganze 100-Mio.-Sprünge
-        return new ResourceCounter(baseline + carried, delta - carried);
+        return new ResourceCounter(baseline + carried, delta - carried) { Carried = carried };
     }
+
+    /// <summary>Teil des Unterschieds, der bereits in <see cref="Main"/> übernommen wurde.</summary>
+    public decimal Carried { get; init; }
+
+    /// <summary>Gesamter Unterschied zum Ausgangswert: übernommene Sprünge plus Rest.</summary>
+    public decimal Change => Carried + Remainder;
+
+    /// <summary>Exakte Darstellung, Zunahmen mit führendem Pluszeichen.</summary>
+    public static string Signed(decimal value) => (value > 0m ? "+" : "") + Exact(value);
 
     /// <summary>Hauptteil kompakt in B, M oder K, darunter exakt mit Trennzeichen.</summary>
     public string MainText
@@ -78,4 +87,11 @@
     public string Total => Bag is null || City is null
         ? "—"
         : ResourceCounter.Exact(Bag.Main + Bag.Remainder + City.Main + City.Remainder);
+
+    /// <summary>
+    /// Gesamte Veränderung seit dem Ausgangswert, Truhe und Stadthalle zusammen.
+    /// </summary>
+    public string TotalChange => Bag is null || City is null
+        ? "—"
+        : ResourceCounter.Signed(Bag.Change + City.Change);
 }
